The name of the signed PDF is built by blindly cutting the last four characters off the source path. A source whose name doesn't end in ".pdf" loses real characters, so "C:\docs\informe" becomes "C:\docs\inf[F].pdf". A file name shorter than four characters makes folder signing crash. The same fragile rule is also copied into both validation methods. Only a genuine ".pdf" extension, in any letter case, should be replaced by the tag. Any other name should keep all its characters and never throw. Existing ".pdf" inputs must keep their current output names.

Both validation methods end the same way. They load the signature image and then compute pdfFirma from firmaParam.rutaPdf and the bracketed tag. With firmarCarpeta set, they build a FileInfo, take DirectoryName and Name, and cut the name with fi.Name.Substring(0, fi.Name.Length - 4). The result is "folder + tag + \ + cut name + tag + .pdf". Without it, they cut rutaPdf itself with Substring(0, rutaPdf.Length - 4) and append the tag and ".pdf". The method that throws carries comments explaining this. The method that records mismatches has the same statements with no comments and slightly different spacing.

The four-character cut is only correct when the input really ends in a four-character extension. The existing comment already admits the crash: a name shorter than four characters makes Substring throw ArgumentOutOfRangeException. Take a folder run over a file called "ab" in C:\docs. fi.Name is "ab", its length minus four is negative, and the whole job fails on the path step. This happens after the profile has been mapped and the image loaded. A name of four characters or more without a .pdf extension doesn't crash, but it silently loses text. "C:\docs\informe" becomes "C:\docs\inf[F].pdf", and "acta.v2" in folder mode becomes "act[F].pdf" in the sibling folder. Both results are misleading: the user sees a signed file whose name no longer matches the document they chose.

The cause is that the rule never checks what it removes. It assumes the extension, and it does so in two places that each build the path inline. Because the logic exists twice, fixing it in one method would leave validaBeanXml2 behaving differently from validaBeanXml for the same input. The program relies on both. The single-file and mass-signing services and the folder service call validaBeanXml, and the main window calls validaBeanXml2, always with firmarCarpeta false. Divergence between them would mean the window and the services name the same output differently.

So I want one private routine that both methods call. It takes the source path, the tag chosen by the mode pass and the folder flag, and returns the output path. Inside it, a second small routine strips a trailing ".pdf" only when the name actually ends with it, compared with StringComparison.OrdinalIgnoreCase. Otherwise it returns the name untouched. The extension text becomes a private constant of the class, so the check and the appended suffix cannot drift apart. StringComparison lives in System, which the file already imports, and FileInfo stays from System.IO, so no new using is needed.

The folder case keeps its current shape. The tag is forced to "[F]", the output folder is DirectoryName followed by the tag, and the joiner stays a literal backslash. I considered Path.Combine. It gives the same string for ordinary folders, but keeping the existing concatenation guarantees byte-identical paths for every input that works today, including unusual ones like a file directly under a drive root. The only thing that changes is how the name is shortened. Forcing "[F]" moves into the shared routine, so each caller passes whatever tag its mode pass produced. The comment near the declaration of tipoFirmaB, saying folder signing forces it back to [F], stays true.

I also considered Path.GetFileNameWithoutExtension or Path.ChangeExtension. Both strip any extension, which is the wrong rule here. A source named "informe.2024" would lose ".2024", just as the present code loses characters, and "acta.v2" would lose ".v2". The goal is that only a genuine PDF extension is swapped for the tagged one. Everything else is part of the name the user chose and must survive.

I am deliberately not merging the two validation methods as a whole. Their mode passes differ in a way callers depend on. One throws FirmaException before the image is loaded and before the path is built. The other records estadoValidacion and mensajeValidacion and carries on. Unifying that is a separate, larger job and would change when exceptions surface. The output path is the part that is truly identical and also wrong, so that is the part to share.

Now the examples. In single-file mode, "C:\docs\a.pdf" with mode 2 gives "C:\docs\a[VF].pdf" today and still does. The name ends in ".pdf", so exactly those four characters go, as before. "C:\docs\a.PDF" gives "C:\docs\a[F].pdf" today because the cut ignores case. The case-insensitive check gives the same result, and the appended extension stays lowercase because it comes from the constant. "C:\docs\informe" changes from "C:\docs\inf[F].pdf" to "C:\docs\informe[F].pdf".

In folder mode, "C:\docs\a.pdf" gives "C:\docs[F]\a[F].pdf" before and after. The "ab" case that throws today now yields "C:\docs[F]\ab[F].pdf". A bare ".pdf" as the whole single-mode path gave "[F].pdf" before and gives the same now, because the check removes the whole string.

Some behaviour must stay exactly as it is. A null rutaPdf in single-file mode throws NullReferenceException from Substring today. The new routine calls EndsWith on the same null reference, so it throws the same exception type. In folder mode, new FileInfo(null) keeps throwing its ArgumentNullException, since that call is unchanged. I am not adding a guard, because the task is about naming and not about null handling. The image lookup, getImagen and the order of the steps in both methods stay as they are. Any FirmaException from validaBeanXml is still raised before the path is touched, because the new call sits where the old blocks were.

The tag values themselves, "[F]", "[NF]", "[VF]", "[AF]" and "[RF]", are untouched. They are still chosen by the mode pass and passed through. The only visible difference for callers is in the edge cases above: a name that doesn't end in ".pdf" keeps its characters, and short names no longer throw. For the mass-signing service, a crash on one oddly named file probably aborts or skips that entry today, depending on how its loop handles exceptions, and that still has to be checked. With the change, that file simply gets a tagged name.

The comments need attention. The block comments that describe the folder target and the single-file example move into the new routine so they stay next to the code they describe. The comment about dropping the last four characters and the ArgumentOutOfRangeException is no longer true and goes away. The file header gets one sentence saying both methods share the path rule and that only a .pdf extension, in any case, is replaced.

A test should pin down several things for both methods. Ordinary ".pdf" inputs must produce the same output in every mode and in folder mode. An upper-case ".PDF" must map to a lowercase ".pdf" with the tag. A path without an extension must keep its full name. A one- or two-character file name must work in both single-file and folder mode. A null rutaPdf must still throw the same exception types as before.

@@ -6,7 +6,9 @@
  * picks the bracketed tag added to the output file name. The second pass goes by the profile's own
  * TipoFirma and overrides the first for every profile kind except FIRMA_NUM. validaBeanXml throws
  * FirmaException on a mode/profile mismatch, while validaBeanXml2 records it and still builds the
- * rest; both may change the objects passed in.
+ * rest; both may change the objects passed in. Both build the output path with the same rule: only a
+ * trailing .pdf, in any letter case, is replaced by the tag plus .pdf, and any other name keeps all
+ * of its characters.
  */
 using CertUtil;
 using System;
@@ -32,6 +34,11 @@
         /// Provides userFolderPathImage, the folder prefix joined to the profile's image file name.
         /// </summary>
         ServiceUtils serviceUtil = new ServiceUtils();
+        /// <summary>
+        /// Extension appended to every signed output and the only one stripped from the source
+        /// name.
+        /// </summary>
+        private const string ExtensionPdf = ".pdf";
 
         /// <summary>
         /// Throws FirmaException, always with the same message, when inTipo is 1, 2 or 4 but the
@@ -256,29 +263,8 @@
                 datFirmaBean.ImagenFirma = imagenFirma;
 
                 /*funcionalidad*/
-                if (firmarCarpeta)
-                {
-                    // Folder signing always uses [F] and targets a sibling folder named after the
-                    // source folder, so C:\docs\a.pdf becomes C:\docs[F]\a[F].pdf. Only the path
-                    // is built here.
-                    tipoFirmaB = "[F]";
-                    FileInfo fi = new FileInfo(firmaParam.rutaPdf);
-                    string directoryName = fi.DirectoryName;
-                    // Drops the last four characters, which for a name ending in .pdf is the
-                    // extension. A name shorter than four characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    string nameFilePdf = fi.Name.Substring(0, fi.Name.Length- 4);
-                    string carpOutput = directoryName + tipoFirmaB;
-                    string nuevaRuta = carpOutput + "\\" + nameFilePdf + tipoFirmaB + ".pdf";
-                    datFirmaBean.pdfFirma = nuevaRuta;
-                }
-                else
-                {
-                    // Single-file mode writes beside the source, so C:\docs\a.pdf in mode 2
-                    // becomes C:\docs\a[VF].pdf.
-                    var pathNuevoPdf = (firmaParam.rutaPdf.Substring(0, firmaParam.rutaPdf.Length - 4) + tipoFirmaB) + ".pdf";
-                    datFirmaBean.pdfFirma = pathNuevoPdf;  
-                }
+                // Folder signing forces the [F] tag inside getRutaPdfFirmado.
+                datFirmaBean.pdfFirma = getRutaPdfFirmado(firmaParam.rutaPdf, tipoFirmaB, firmarCarpeta);
                
                 return datFirmaBean;
             }
@@ -474,27 +460,50 @@
                 datFirmaBean.ImagenFirma = imagenFirma;
 
                 /*funcionalidad*/
-                if (firmarCarpeta)
-                {
-                    tipoFirmaB = "[F]";
-                    FileInfo fi = new FileInfo(firmaParam.rutaPdf);
-                    string directoryName = fi.DirectoryName;
-                    string nameFilePdf = fi.Name.Substring(0, fi.Name.Length - 4);
-                    string carpOutput = directoryName + tipoFirmaB;
-                    string nuevaRuta = carpOutput + "\\" + nameFilePdf + tipoFirmaB + ".pdf";
-                    datFirmaBean.pdfFirma = nuevaRuta;
-                }
-                else
-                {
-                    var pathNuevoPdf = (firmaParam.rutaPdf.Substring(0, firmaParam.rutaPdf.Length - 4) + tipoFirmaB) + ".pdf";
-                    datFirmaBean.pdfFirma = pathNuevoPdf;
-                }
+                datFirmaBean.pdfFirma = getRutaPdfFirmado(firmaParam.rutaPdf, tipoFirmaB, firmarCarpeta);
 
                 return datFirmaBean;
             }
         }
 
         #region metodos
+
+        /// <summary>
+        /// Builds the path of the signed PDF from the source path and the tag chosen by the mode.
+        /// Only a real .pdf extension is taken off the name, so names without it keep every
+        /// character and short names no longer make Substring throw.
+        /// </summary>
+        private string getRutaPdfFirmado(string rutaPdf, string tipoFirmaB, bool firmarCarpeta)
+        {
+            if (firmarCarpeta)
+            {
+                // Folder signing always uses [F] and targets a sibling folder named after the
+                // source folder, so C:\docs\a.pdf becomes C:\docs[F]\a[F].pdf. Only the path
+                // is built here.
+                tipoFirmaB = "[F]";
+                FileInfo fi = new FileInfo(rutaPdf);
+                string directoryName = fi.DirectoryName;
+                string nameFilePdf = quitarExtensionPdf(fi.Name);
+                string carpOutput = directoryName + tipoFirmaB;
+                return carpOutput + "\\" + nameFilePdf + tipoFirmaB + ExtensionPdf;
+            }
+            // Single-file mode writes beside the source, so C:\docs\a.pdf in mode 2
+            // becomes C:\docs\a[VF].pdf.
+            return quitarExtensionPdf(rutaPdf) + tipoFirmaB + ExtensionPdf;
+        }
+
+        /// <summary>
+        /// Removes a trailing .pdf, compared without regard to letter case, and returns any other
+        /// name unchanged, so C:\docs\informe stays C:\docs\informe.
+        /// </summary>
+        private string quitarExtensionPdf(string nombre)
+        {
+            if (nombre.EndsWith(ExtensionPdf, StringComparison.OrdinalIgnoreCase))
+            {
+                return nombre.Substring(0, nombre.Length - ExtensionPdf.Length);
+            }
+            return nombre;
+        }
 
         /// <summary>
         /// Loads the signature image from disk when the path is non-empty and the file exists;
